When the Fennedor back end cannot be reached, credentials sign-in still fails as if the password were wrong. Every exception from the Fennedor login becomes a plain failed login, so users are told their credentials are invalid during an outage, and clients cannot tell the two cases apart. A request that is already cancelled is also sent to Fennedor. Rejected credentials should still fail as they do now. A connection failure or timeout should come back as 503 Service Unavailable with a clear message, and a cancelled request should stay cancelled.

Right now TryAuthenticateAsync wraps the Fennedor login in a single try with one catch of Exception. That catch logs the error and returns false. The comment above it states the intent: rejected credentials and a connection error both become false, and the caller sees a failed login. For a credentials provider, false means "these credentials are wrong", and ServiceStack probably turns it into its usual invalid user name or password response. So when Fennedor is down, a user who typed the correct password is told it is wrong, and has no reason to wait and retry.

The root cause is that the catch does not sort failures. Only two kinds of answer exist today, true and false. "Fennedor said no" and "we never got an answer from Fennedor" are different facts, and they need different responses. The CancellationToken parameter is also ignored. A request that has already been abandoned still makes Fennedor look up or create a session and attempt a login.

I want three outcomes. Rejected credentials, and any failure I cannot identify as transport-related, keep returning false as today. A failure to reach Fennedor throws an HttpError with HttpStatusCode.ServiceUnavailable, an error code and a readable message. The exception thrown from TryAuthenticateAsync probably flows out of the base CredentialsAuthProvider to the client unchanged, so clients get a 503 they can tell apart from a 401. Cancellation is checked before any Fennedor work begins. An OperationCanceledException caused by our own token is rethrown, not counted as a failed login.

The main choice is how to recognise "could not reach Fennedor" without knowing the Fennedor client's own exception types. I use standard transport exceptions: SocketException, IOException, TimeoutException, and OperationCanceledException that was not caused by our token, since an HTTP client timeout usually shows up as a TaskCanceledException. A private static helper walks the InnerException chain, because client libraries usually wrap the transport error. It also looks into AggregateException.InnerExceptions. I deliberately leave out a bare HttpRequestException. An HTTP client can throw it for a non-success status code, and a rejected login could arrive that way. Treating it as an outage would turn wrong passwords into 503s. A real connection failure usually carries a SocketException or IOException as its inner exception, so the chain walk still catches it. Making every exception a 503, or adding a retry loop, would both be worse. The first hides genuine rejections. The second doubles the load on a struggling back end and changes login timing.

Order matters in the catch clauses. The cancellation filter comes first and uses `when (token.IsCancellationRequested)`, so only our own cancellation is rethrown. The connectivity filter comes next. In that filter a timeout-style OperationCanceledException counts as unreachable, which is correct because the caller did not cancel anything. The plain catch comes last and keeps today's behaviour exactly: it logs with `e.Message ?? ""` and returns false. The early `token.ThrowIfCancellationRequested()` sits before the Fennedor session lookup and outside the try, so a pre-cancelled request creates no Fennedor session.

Some examples. With a wrong password, Fennedor's login throws its own rejection exception, with no socket or IO exception anywhere in its chain. Today that returns false, and after the change it still returns false. With the service down, the client throws something like an HttpRequestException wrapping a SocketException. Today that is logged and returns false, so the user sees an invalid-credentials failure. After the change the chain walk finds the SocketException and the user gets a 503 with error code "FennedorUnavailable" and the message "The sign-in service is currently unreachable. Please try again later." With a token that is already cancelled, today the login still runs. After the change an OperationCanceledException is thrown before GetSession is called.

Edge cases: an AggregateException holding several inner exceptions counts as unreachable if any of them is a transport failure. An exception whose chain ends without a match is treated as a rejection. A cancellation that happens during the login only propagates if the Fennedor call actually observes it and throws. Since AuthenticateAsync takes no token, a mid-flight cancel mostly plays out once the call returns. That stays a limitation. The Fennedor session created for a failed attempt stays in the manager just as it does today. OnAuthenticatedAsync and its save-in-finally behaviour are untouched.

Beyond the catch block, the work also needs usings for System.IO, System.Net and System.Net.Sockets. It needs two constants for the error code and message next to the logger, and the helper at the end of the class. The file's header comment and the comment in the catch currently say that every exception becomes false. Both must be corrected so they describe the three outcomes.

Tests should pin down each branch. A rejection exception with no transport cause returns false. An HttpRequestException wrapping a SocketException throws an HttpError with status 503 and the expected error code. A TimeoutException, and a TaskCanceledException with an uncancelled token, both give the 503. A bare HttpRequestException still returns false. A pre-cancelled token throws OperationCanceledException, and neither GetSession nor CreateSession is called. An AggregateException containing an IOException gives the 503.

@@ -1,12 +1,16 @@
 /*
  * Credentials sign-in checks the user name and password against a Fennedor session instead of a
  * local user store. TryAuthenticateAsync reuses or creates the Fennedor session for that user and
- * reports success only when its AuthenticateAsync completes without throwing. OnAuthenticatedAsync
- * then marks the ServiceStack session as authenticated, raises the session and global
- * authentication events, and saves the session.
+ * reports success only when its AuthenticateAsync completes without throwing. A failure to reach
+ * Fennedor is reported as 503 Service Unavailable instead of a failed login, and a cancelled
+ * request stays cancelled. OnAuthenticatedAsync then marks the ServiceStack session as
+ * authenticated, raises the session and global authentication events, and saves the session.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +28,9 @@
     public class DalmeRiaAuthProvider : CredentialsAuthProvider
     {
         private static readonly ILogger Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        private const string FennedorUnavailableErrorCode = "FennedorUnavailable";
+        private const string FennedorUnavailableMessage = "The sign-in service is currently unreachable. Please try again later.";
         
         private readonly IFennedorSessionManager _fennedorSessionManager;
 
@@ -35,6 +42,9 @@
 
         public override async Task<bool> TryAuthenticateAsync(IServiceBase authService, string userName, string password, CancellationToken token = new CancellationToken())
         {
+            // A request that is already cancelled does not reach Fennedor at all.
+            token.ThrowIfCancellationRequested();
+
             // Keeps one Fennedor session per user name. An existing one is reused; otherwise a new
             // one is created before the login attempt.
             var fennedorSession = _fennedorSessionManager.GetSession(userName);
@@ -50,10 +60,22 @@
                await fennedorSession.AuthenticateAsync(userName, password, null);
                return true;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the request; this is not a failed login.
+                throw;
+            }
+            catch (Exception e) when (IsConnectivityFailure(e))
+            {
+                // Fennedor could not be reached, so nothing is known about the credentials. The
+                // caller gets a 503 instead of the invalid credentials response of a failed login.
+                Logger.LogError(e, e.Message ?? "");
+                throw new HttpError(HttpStatusCode.ServiceUnavailable, FennedorUnavailableErrorCode, FennedorUnavailableMessage);
+            }
             catch (Exception e)
             {
-                // Any exception, such as rejected credentials or a connection error, is logged and
-                // becomes false. The caller sees a failed login, not an exception.
+                // Any other exception, such as rejected credentials, is logged and becomes false.
+                // The caller sees a failed login, not an exception.
                 Logger.LogError(e, e.Message ?? "");
                 return false;
             }
@@ -84,5 +106,36 @@
             // Returns no custom HTTP result.
             return null;
         }
+
+        private static bool IsConnectivityFailure(Exception exception)
+        {
+            // Walks the inner exceptions, since client libraries usually wrap the transport error.
+            // A bare HttpRequestException is not matched: it may stand for a rejected login status.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException
+                    || current is IOException
+                    || current is TimeoutException
+                    || current is OperationCanceledException)
+                {
+                    return true;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsConnectivityFailure(inner))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
